A bomb drop zone gives no trace of what it did. A capture can end three ways: the player throws the bomb, the fuse runs out on the rider, or the rider leaves the bike without a parachute. Nothing records which one happened, how long it took, or whether a life was lost. Two silent failures matter more. If the zone is recycled or scrolled off while a capture is still open, the game can be left in slow motion with no hint why. If the pool hands back no bomb, the only sign is a null error.

I want the zone to report its captures through an inspector switch. The two bad cases should always be reported as warnings.

The zone's life is a small state machine spread over two methods. Update grows and shrinks the zone. When the bike comes within 1 unit in X and Z while riding, Update opens a capture. It sets effect_time to 0.001, slows the game to set_time_scale (0.025), spawns the bomb through _S.POOL.add_bomb and turns on the aiming arrow. From then on LateUpdate drives the capture. It resolves the capture when the arrow has been turned off, when the texture countdown mat_val drops below -0.18, or when the rider is no longer riding and has no parachute. On resolution it restores control and sets _S.NUI.time_scale back to 1.0 and active to false. None of this writes anything to the console.

That matters because the outcomes look alike from outside. The resolution block has only two branches. If mat_val < -0.18 the bomb bangs on the hero. Every other case falls into the throw branch. So "the player threw it" and "the rider fell off and the bomb was thrown anyway" run the same code. When tuning the fuse or the aim swing, I can't tell from a play session which one happened. I also can't tell how long a capture lasted in real time. The fuse only starts counting once the arrow model has slid past 2.4, so the time spent is not obvious from the numbers.

There are two genuinely bad paths, and both are silent today. The first is in Update. When the camera root moves more than 15 units past the zone, the zone sets gameObject.active = false. If a capture is open at that moment (effect_time > 0 and active still true), LateUpdate stops running on the now inactive object. The only line that resets _S.NUI.time_scale to 1.0 never runs, and the game stays at 0.025 until something else intervenes. The same open state can reach reset_bdp, which wipes effect_time and Bomb without resolving anything. The second path is the bomb spawn. If _S.POOL.add_bomb returns null, the very next line dereferences Bomb.transform and throws. The log then shows a null reference with no word about the pool.

I want diagnostics, not a behaviour change. Quietly resolving the capture on retirement, or skipping a null bomb, would change what the game does. The task is to make these states visible so the real cause can be found. So I add a single private helper, log_bdp, taking a message and a warning flag. It prefixes every line with the zone's name and its X position and passes this as the context object, so clicking the line in the Unity console selects the zone. Plain notes go out only when a new public bool, log_captures, is on. It defaults to false, so shipping builds stay quiet. Warnings go out whatever the flag says, because the two bad paths should never go unnoticed. UnityEngine is already imported, so Debug.Log and Debug.LogWarning need no new using.

I considered logging from each branch inline with raw Debug.Log calls. Every call would then need to repeat the guard and the prefix. One helper keeps each new line at the call site short and consistent.

The first call site is reset_bdp, which pool code calls on every reuse of the prefab. Before the fields are cleared I check effect_time > 0 and active. If both hold, a capture was abandoned, and I warn with the effect_time value. Otherwise it is a plain "reset for reuse" note. The second call site is the retirement block in Update. The same check decides between a warning and a note. The warning includes the current _S.NUI.time_scale, which in the bad case should read 0.025. The note includes how far behind the camera root the zone was. For example, with the camera root at x 120 and the zone at x 104, the condition 120 - 15 > 104 holds and the note reads "retired 16.0 units behind the camera root". Update stops being called after the deactivation, so this fires once per retirement, not every frame. The comment above the deactivation gets one more sentence, saying why an open capture there is worth a warning.

At capture start, right after add_bomb, I check Bomb against null. If the pool gave nothing, I warn with the cur_megabomb value and let the following line fail exactly as it does now. If the bomb exists, I note the X/Z distance dst, cur_movement_speed and cur_megabomb. I also record Time.realtimeSinceStartup in a new internal field, capture_started_at. The resolution can then report real elapsed time. effect_time can't serve for that, because Mathf.Repeat wraps it every 2.5 real seconds.

At resolution, just after hide_finger, I build an outcome string. It follows the same order as the branches that come next. A mat_val below -0.18 is the fuse. Since destroy_life has not run yet, I can read hero_lifes.Count. A count above zero gives "one life taken (N before the blast)". Zero gives "no lives left, bike crashed", matching the crash call in that branch. Otherwise, if boom_arrow.active is false, the player threw it. That flag is probably cleared by the input code elsewhere when the player releases. The remaining case is the rider leaving the bike without a parachute, which I name apart because it shares the throw branch. One line then reports the elapsed real seconds and the outcome.

Inside the throw branch, after the exclude is added, one more note gives the flat direction set on BombCS.direct (its x and z) and the arrow yaw it came from. That pairs what the player aimed at with what the bomb will do.

Two worked cases. Say the player lets the fuse run out, with two lives left, three and a half real seconds after capture. Today the console shows nothing. With log_captures on, the new lines give "capture started: distance 0.73, speed 12.0, megabomb …", then "capture resolved after 3.50 s real time: fuse ran out, one life taken (2 before the blast)". The distance and speed come from that frame. Say instead the zone scrolls 16 units behind the camera mid-capture. Today the game simply stays slow. With the new lines there is a warning even with the flag off: "retired with a capture still open; time scale was left at 0.025".

Edge cases stay untouched in behaviour. The order of the resolution conditions is preserved. No value the game reads is changed. capture_started_at is only read for the message. The only new public member is the flag, and pool code calling reset_bdp() still compiles and behaves as before. For checking, a play-mode test should confirm several things. No plain notes appear with the flag off. Each of the three outcomes produces its own message with the flag on. Deactivating the zone mid-capture yields exactly one warning. A stubbed pool returning null yields the pool warning just before the existing exception.

@@ -13,6 +13,10 @@
 	internal GameObject Bomb; // Будущая бомба
 	public Transform ico;
 	internal bool active = true; //Является ли объект активным
+	// When on, each capture is traced in the console: start, outcome and retirement. Warnings are
+	// written regardless of this switch.
+	public bool log_captures = false;
+	internal float capture_started_at = 0.0f; // Real time the current capture began, for the log
 
 	void  Start ()
 	{
@@ -22,6 +26,12 @@
 
 	public void reset_bdp()
 	{
+		// A capture still open here never reached its resolution, so time may still be slowed.
+		if (effect_time > 0.0f & active) {
+			log_bdp ("reset while a capture was still open (effect_time " + effect_time.ToString ("F3") + ")", true);
+		} else {
+			log_bdp ("reset for reuse", false);
+		}
 		Bomb = null; 
 		effect_time = 0.0f;
 		active = true; 
@@ -36,7 +46,13 @@
 		// Завершаем свое существование
 		if (_S.cam_root.transform.position.x - 15.0f > transform.position.x) {
             // Retired once it falls 15 units behind the camera root; reset_bdp restores it for
-            // reuse.
+            // reuse. A capture still open at this point is left unresolved, because LateUpdate
+            // no longer runs on an inactive object, so it is reported as a warning.
+            if (effect_time > 0.0f & active) {
+                log_bdp ("retired with a capture still open; time scale was left at " + _S.NUI.time_scale.ToString ("F3"), true);
+            } else {
+                log_bdp ("retired " + (_S.cam_root.transform.position.x - transform.position.x).ToString ("F1") + " units behind the camera root", false);
+            }
             gameObject.active = false; 
 		} // cam_zone_end
 
@@ -102,6 +118,12 @@
                 _S.POOL.crash_walls_point(transform.position, 5f);
 				_S.AU.play (_S.AU.SPECIAL.bomb_load); // звук опускающейся бомбы
                 Bomb = _S.POOL.add_bomb (_S.PL.Hero.transform.position, _S.PL.upgrades.cur_megabomb); // 	созданеи бомбы на месте предыдущей
+                capture_started_at = Time.realtimeSinceStartup;
+                if (Bomb == null) {
+                    log_bdp ("pool returned no bomb for the capture (megabomb " + _S.PL.upgrades.cur_megabomb + ")", true);
+                } else {
+                    log_bdp ("capture started: distance " + dst.ToString ("F2") + ", speed " + _S.PL.Hero_bike.cur_movement_speed.ToString ("F1") + ", megabomb " + _S.PL.upgrades.cur_megabomb, false);
+                }
 				// Starts almost invisible; LateUpdate eases it into place under the hero.
 				Bomb.transform.localScale = new Vector3 (0.01f, 0.01f, 0.01f); // Делаем ее крошечной, так как привязка будет происходить в update
                 if(!_S.PL.help.main_game){
@@ -169,6 +191,22 @@
 			if (_S.PL.boom_arrow.active == false || mat_val < -0.18f || (_S.PL.Hero_biker.biker_do == biker._biker_do.ride_bike == false & _S.PL.Hero_bike.parachute == null)) {
                 // Спрятать курсор независимо от результата опускания бомбы
                 _S.POOL.hide_finger();
+
+                // Records which condition closed the capture. Leaving the bike without a
+                // parachute falls into the throw branch below, so it is named apart here.
+                string outcome;
+                if (mat_val < -0.18f) {
+                    if (_S.PL.hero_lifes.Count > 0) {
+                        outcome = "fuse ran out, one life taken (" + _S.PL.hero_lifes.Count + " before the blast)";
+                    } else {
+                        outcome = "fuse ran out with no lives left, bike crashed";
+                    }
+                } else if (_S.PL.boom_arrow.active == false) {
+                    outcome = "thrown by the player";
+                } else {
+                    outcome = "rider left the bike without a parachute, bomb thrown anyway";
+                }
+                log_bdp ("capture resolved after " + (Time.realtimeSinceStartup - capture_started_at).ToString ("F2") + " s real time: " + outcome, false);
 
 				// Fuse ran out: the bomb blows up on the hero and costs one life, or crashes the
 				// bike if no lives remain.
@@ -197,6 +235,7 @@
 					BombCS.direct = new Vector3 (Mathf.Sin ((_S.PL.boom_arrow.transform.eulerAngles.y + 90.0f) * Mathf.Deg2Rad), 0f, Mathf.Cos ((_S.PL.boom_arrow.transform.eulerAngles.y + 90.0f) * Mathf.Deg2Rad));
 					BombCS.droped = true;
 					BombCS.excludes.Add (_S.PL.Hero_biker.bike); // Исключает самоуничтожение путем приближения к ней
+					log_bdp ("bomb thrown along (" + BombCS.direct.x.ToString ("F2") + ", " + BombCS.direct.z.ToString ("F2") + "), arrow yaw " + _S.PL.boom_arrow.transform.eulerAngles.y.ToString ("F1"), false);
 				}
 				
 				// Restores player control, sets steering back to half the drift angle the other
@@ -214,5 +253,20 @@
 
 	} // lateupdateE
 
+	// Writes one line about this zone to the console, tagged with its name and position. Plain
+	// notes appear only with log_captures on; warnings always appear.
+	void log_bdp (string msg, bool warning)
+	{
+		if (!warning & !log_captures) {
+			return;
+		}
+		var line = "bomb_drop_place " + name + " at x " + transform.position.x.ToString ("F1") + ": " + msg;
+		if (warning) {
+			Debug.LogWarning (line, this);
+		} else {
+			Debug.Log (line, this);
+		}
+	} // log_bdp_end
+
 
 } // class_end
